When a death arrives that cannot be resolved, the round's death handling fails with a bare null reference error. This happens when no player body exists, or when one player is counted alive but none is still in Play. It should log a clear warning and carry on.

OnPlayerIsDead starts the Dead coroutine without looking at the player. Dead touches player right away, either through FallAnimationStart or through player.Goal. A null player therefore throws before any UI update, and the coroutine dies with nothing but a NullReferenceException in the log. OnPlayerLeftRoom passes player.Player straight from a PlayerInfo. A PlayerInfo that joined after StartGame built the bodies probably has no Player yet, so this is a real path. The second weak spot is the winner lookup. PlayersAlive counts both Play and EndCut. The lookup for Winner only accepts Play. If the one counted alive is already in EndCut, which can happen when a repeated death report arrives during the end cut, Find returns null and Winner.GetComponent throws.

For the null player I log a warning naming the missing body and return without starting the coroutine. Patching every access inside Dead is not an option, because Dead needs player.PlayerInfo for the name, colour and the iDied check, and none of that exists without a body. For the winner I split the lookup from the winner block. When PlayersAlive is 1 the lookup still runs. If it finds nothing, a warning names the dead player and says no winner is picked. The winner handling then runs under Winner != null.

Take two players. A dies, B is moved to EndCut, and a second report for A arrives during B's four-second wait. Today PlayersAlive is 1, Find returns null, and the coroutine throws. With the change, the warning is logged, the 3-second wait and SetStop still run, and RestartRound is not called again. It is already guarded by Winner != null, so the first death keeps sole control of the restart. The normal case does not change: with one player in Play, Winner is found and the block runs exactly as before. I update the comment above the lookup to describe the EndCut case.

A test should push a death while the only survivor is in EndCut and expect no exception. It should also pass a null Player to OnPlayerIsDead and check that only a warning is logged.

@@ -363,6 +363,10 @@
     }
 
     public void OnPlayerIsDead(Player player, bool byExplosion) {
+        if (player == null) {
+            Debug.LogWarning("OnPlayerIsDead called without a Player body; the death is not handled.");
+            return;
+        }
         StartCoroutine(Dead(player, byExplosion));
     }
 
@@ -392,10 +396,17 @@
         }
 
         // When one player is left, the first found in Play is the winner. It is moved to EndCut,
-        // so PlayersAlive still counts it while later lookups for Play skip it. A winner with a
-        // Controller is the local player.
+        // so PlayersAlive still counts it while later lookups for Play skip it. If the one left is
+        // already in EndCut, no winner is found and the round is not decided again. A winner with
+        // a Controller is the local player.
         if (PlayersAlive == 1) {
             Winner = Players.Find(p => { return p.PlayerInfo.State == PlayerInfo.PlayerStateCode.Play; });
+            if (Winner == null) {
+                Debug.LogWarning("Death of " + player.PlayerInfo.Name + " left one player alive, but none in Play; no winner is picked.");
+            }
+        }
+
+        if (Winner != null) {
             iWon = Winner.GetComponent<Controller>() != null;
             Winner.PlayerInfo.Wins++;
             Winner.PartyAnimationStart();
